Ending a kill replay doesn't reliably bring the game back to normal. When it finishes, the physics step is reset to a fixed 0.02 instead of whatever the project uses. Disabling the manager mid-replay restores the time scale but leaves the shrunken physics step and the replay camera in place, and re-enabling it resumes the old replay. After a replay, for any reason, the game should run exactly as before.

While a replay runs, FixedUpdate sets Time.fixedDeltaTime to InitFixedDeltaTime times the curve's time scale. When the end time passes, it hides the camera and writes InitFixedDeltaTime back. Awake assigns InitFixedDeltaTime the literal 0.02f, not the step the project runs with, so the value "restored" after the first replay may be a different step. Take a project stepping at 0.01: during a replay at scale 0.25 the step today is 0.02 × 0.25 = 0.005, and afterwards it becomes 0.02. That halves the physics rate for the rest of the session. Reading Time.fixedDeltaTime in Awake instead gives 0.0025 during that replay and 0.01 afterwards. Projects that really use 0.02 behave as before.

The second gap is OnDisable. It only sets Time.timeScale to 1. If the manager is disabled at scale 0.25, the step stays at 0.005 while game time runs at full speed, so physics runs four times as often as intended. The replay camera also stays active and keeps rendering. Because AnimationEndTime is untouched, enabling the component again within the window would pick the old replay back up, with GoalBody possibly already gone.

I want one place that means "normal speed again", shared by the natural end in FixedUpdate and by OnDisable, so the two can't drift apart. That is a small private method that sets the time scale to 1 and the step to the captured value. OnDisable also clears AnimationEndTime back to -1, which the Awake comment already treats as the idle value, and hides the camera. I keep OnDisable's unconditional time-scale reset, since that is today's behaviour and some code may rely on it. I considered resetting the step only when a replay was running. But writing back the value captured at Awake is harmless when nothing changed it, and it is simpler to reason about.

Edge cases: OnDisable also runs when the object is destroyed, for example on scene teardown. The camera may already be destroyed then, so hiding it needs a Unity null check. I use activeSelf rather than activeInHierarchy there, so a camera under an inactive parent still gets switched off. Capturing the step in Awake assumes no replay is scaling it at that moment. On a scene reload the old manager's OnDisable probably runs first and now restores the step, so the new instance reads a clean value. The comments in Awake and OnDisable need rewording to match, and the FixedUpdate comment about the replay ending stays true.

A test should set Time.fixedDeltaTime to something other than 0.02 before adding the component. It should start an effect, disable the component partway through, and check three things: the step is back to the configured value, the time scale is 1, and the camera is inactive. A second case should let the replay run past its end and check the same step comes back.

@@ -34,9 +34,10 @@
 	void Awake()
 	{
 		Me = this;
-		// Base physics step that gets scaled during the replay, e.g. a time scale of 0.25 gives a
-		// step of 0.005.
-		InitFixedDeltaTime = 0.02f;
+		// Base physics step that gets scaled during the replay. It is taken from the project's
+		// settings so that ending a replay brings back that same step, e.g. with a step of 0.02 a
+		// time scale of 0.25 gives 0.005.
+		InitFixedDeltaTime = Time.fixedDeltaTime;
 		InitCameraFOV = LastKillCamera.fieldOfView;
 		// Unscaled time is never negative, so FixedUpdate stays in its idle branch until
 		// StartEffect sets a real end time.
@@ -45,8 +46,20 @@
 
 	void OnDisable()
 	{
-		// Disabling the manager mid-replay would otherwise leave the whole game slowed.
+		// Disabling the manager mid-replay would otherwise leave the whole game slowed, the
+		// physics step shrunk and the replay camera showing, and a later enable would resume the
+		// old replay.
+		AnimationEndTime = -1f;
+		if (LastKillCamera != null && LastKillCamera.gameObject.activeSelf)
+			LastKillCamera.gameObject.SetActive(false);
+		RestoreNormalSpeed();
+	}
+
+	// Brings back normal game speed and the physics step the manager started with.
+	void RestoreNormalSpeed()
+	{
 		Time.timeScale = 1f;
+		Time.fixedDeltaTime = InitFixedDeltaTime;
 	}
 
 	void FixedUpdate()
@@ -66,8 +79,7 @@
 			{
 				LastKillCamera.gameObject.SetActive(false);
 				// The replay is over: normal game speed and physics step come back.
-				Time.timeScale = 1f;
-				Time.fixedDeltaTime = InitFixedDeltaTime;
+				RestoreNormalSpeed();
 			}
 			return;
 		}
